The sweep for servos 10 to 14 always stops at each end of travel. When the slider reaches 255 or 0, the sweep pauses, resets its Play button and reverses direction. To run the servo back the other way, someone has to click Play again, every 25 seconds or so.

That is awkward for soak-testing a gauge, where the servo should keep moving back and forth unattended. The window's owner should be able to ask, before showing it, for sweeps that turn round at each end and keep going. The default stays as it is today.

Each of servos 10 to 14 has its own Play handler. It starts a pool task that, while not paused, marshals one step onto the UI thread through Invoke every 100 ms. That step raises or lowers the slider by one depending on the servo's direction flag, then reads the new value into liVal. If liVal is above 254 or below 1, the step does two things. It pauses the sweep by setting the pause flag to true, the Play button's Tag to "Play" and its image to the arrow. It also flips the direction flag and swaps the direction button's image between redo and undo. So a sweep is really a single pass: it travels to one end and waits for the user.

What is missing is a way to keep the sweep going. The reversal already happens at the end; only the pause is in the way. The loop stays alive while paused and keeps polling every 100 ms, so no restart is needed if the pause is simply not applied. The smallest faithful change is to make the pause part of the end-of-travel block conditional. The direction flip stays as it is.

I am adding a public boolean property, ContinuousSweep, that defaults to false. A property fits better than a form setting or a new control. The designer layout is fixed here, and the owner already configures the window before calling Show, which blocks in ShowDialog. The owner creates the window with the manager, subscribes to RestartEvt, calls Show and disposes afterwards. Setting a property between construction and Show fits that pattern without touching the existing call. Because the default is false, every existing caller, and the test that opens the window, keeps today's single-pass behaviour.

Another approach the code suggests is a per-servo flag alongside mbPause10 and mbDir10. That would need a way to set five more fields, and nothing in the window can toggle them. One option for the whole window covers the soak-test use case and keeps the field list as it is. A per-servo toggle would need its own button and could come later.

The property is read inside the Invoke delegate, which runs on the UI thread. The only writer is the owner, before the modal loop starts, on the same thread. So no volatile or locking is needed for it. This differs from the pause flags, which the pool thread reads outside Invoke.

Here is an example. Take servo 10 at 254, direction up, playing. On the next tick Value becomes 255 and liVal is 255, which is above 254. Today that sets mbPause10 to true, Tag to "Play", the arrow image, and mbDir10 to false with the undo image. The slider then sits at 255 until Play is clicked. With ContinuousSweep true, the same tick only flips mbDir10 to false and shows the undo image. mbPause10 stays false and Tag stays "Pause", so 100 ms later Value becomes 254 and the sweep carries on down. At the bottom, 1 goes to 0, liVal is 0, which is below 1, and the direction flips back to up with the redo image. With ContinuousSweep false, both examples behave exactly as now.

The change does not make an out-of-range step possible. The slider still only ever reaches 255 or 0 on the tick that flips the direction, so the following step moves it back inside the range. That is the same guarantee the pausing version gives today. The Play button keeps working as a pause switch during a continuous sweep, because its Tag stays "Pause" and a click takes the else branch, which sets the pause flag. Stop still cancels the token source and resets the button exactly as before.

The comments around each end-of-travel block say the sweep "pauses and reverses". That stops being true when the option is on, so I am rewording them for servo 10 and for the shorter notes on 11 to 14. The servo 10 note about the Play button reset now sits inside the conditional, where it still holds. The field comment on the direction flags already says a sweep flips the flag itself at an end, and that stays accurate.

Servos 1 to 4 start their sweeps through DoServo1BackAndForth and its siblings, which are probably defined in another part of this partial class. Whether those loops pause at the ends in the same way still has to be checked. This change is scoped to the sweeps of servos 10 to 14, and the property's summary says so, so nobody expects it to reach the others.

A test should open the window with ContinuousSweep set, put one slider, say servo 10, at 254 and click Play. It should then check that after the end is reached the direction button flips, the Play Tag stays "Pause" and the slider value comes back below 255 on a later tick. A second case should leave the property at its default and check that the same run pauses with Tag "Play" and the arrow image, as it does now.

@@ -60,6 +60,13 @@
     public event EventHandler<bool> RestartEvt;
 
     /// <summary>
+    /// When true, a sweep of servos 10 to 14 that reaches an end of travel reverses and keeps
+    /// moving instead of pausing there. False by default, which keeps the pause at each end. Set
+    /// it before Show.
+    /// </summary>
+    public bool ContinuousSweep { get; set; }
+
+    /// <summary>
     /// The manager is stored as given; a null value is only checked when calibration is opened.
     /// </summary>
     public SimCardServos14Frm(SismoFlightSimModsMger oSismoFlightSimModsMger)
@@ -312,16 +319,19 @@
                     trackBarServo10.Value--;
                   }
                   liVal = trackBarServo10.Value;
-                  // At the ends the sweep stops itself: going up from 254 gives 255, which is
+                  // At the ends the sweep turns round: going up from 254 gives 255, which is
                   // above 254, and going down from 1 gives 0, which is below 1. Either way it
-                  // pauses and reverses.
+                  // reverses, and unless ContinuousSweep is set it also pauses.
                   if (liVal > 254 || liVal < 1)
                   {
-                    // The sweep pauses and resets the Play button, so the next Play click runs it
-                    // back in the reversed direction.
-                    mbPause10 = true;
-                    butPlay10.Tag = "Play";
-                    butPlay10.Image = Resources.arrow_37_16w;
+                    if (!ContinuousSweep)
+                    {
+                      // The sweep pauses and resets the Play button, so the next Play click runs
+                      // it back in the reversed direction.
+                      mbPause10 = true;
+                      butPlay10.Tag = "Play";
+                      butPlay10.Image = Resources.arrow_37_16w;
+                    }
 
                     mbDir10 = !mbDir10;
                     butDir10.Image = mbDir10 ? Resources.redo_2_16w : Resources.undo_2_16w;
@@ -429,12 +439,16 @@
                     trackBarServo11.Value--;
                   }
                   liVal = trackBarServo11.Value;
-                  // Pauses and reverses at 255 and at 0, as servo 10 does.
+                  // Reverses at 255 and at 0, and pauses there unless ContinuousSweep is set, as
+                  // servo 10 does.
                   if (liVal > 254 || liVal < 1)
                   {
-                    mbPause11 = true;
-                    butPlay11.Tag = "Play";
-                    butPlay11.Image = Resources.arrow_37_16w;
+                    if (!ContinuousSweep)
+                    {
+                      mbPause11 = true;
+                      butPlay11.Tag = "Play";
+                      butPlay11.Image = Resources.arrow_37_16w;
+                    }
 
                     mbDir11 = !mbDir11;
                     butDir11.Image = mbDir11 ? Resources.redo_2_16w : Resources.undo_2_16w;
@@ -535,12 +549,15 @@
                     trackBarServo12.Value--;
                   }
                   liVal = trackBarServo12.Value;
-                  // Pauses and reverses at 255 and at 0.
+                  // Reverses at 255 and at 0, and pauses there unless ContinuousSweep is set.
                   if (liVal > 254 || liVal < 1)
                   {
-                    mbPause12 = true;
-                    butPlay12.Tag = "Play";
-                    butPlay12.Image = Resources.arrow_37_16w;
+                    if (!ContinuousSweep)
+                    {
+                      mbPause12 = true;
+                      butPlay12.Tag = "Play";
+                      butPlay12.Image = Resources.arrow_37_16w;
+                    }
 
                     mbDir12 = !mbDir12;
                     butDir12.Image = mbDir12 ? Resources.redo_2_16w : Resources.undo_2_16w;
@@ -640,12 +657,15 @@
                     trackBarServo13.Value--;
                   }
                   liVal = trackBarServo13.Value;
-                  // Pauses and reverses at 255 and at 0.
+                  // Reverses at 255 and at 0, and pauses there unless ContinuousSweep is set.
                   if (liVal > 254 || liVal < 1)
                   {
-                    mbPause13 = true;
-                    butPlay13.Tag = "Play";
-                    butPlay13.Image = Resources.arrow_37_16w;
+                    if (!ContinuousSweep)
+                    {
+                      mbPause13 = true;
+                      butPlay13.Tag = "Play";
+                      butPlay13.Image = Resources.arrow_37_16w;
+                    }
 
                     mbDir13 = !mbDir13;
                     butDir13.Image = mbDir13 ? Resources.redo_2_16w : Resources.undo_2_16w;
@@ -745,12 +765,15 @@
                     trackBarServo14.Value--;
                   }
                   liVal = trackBarServo14.Value;
-                  // Pauses and reverses at 255 and at 0.
+                  // Reverses at 255 and at 0, and pauses there unless ContinuousSweep is set.
                   if (liVal > 254 || liVal < 1)
                   {
-                    mbPause14 = true;
-                    butPlay14.Tag = "Play";
-                    butPlay14.Image = Resources.arrow_37_16w;
+                    if (!ContinuousSweep)
+                    {
+                      mbPause14 = true;
+                      butPlay14.Tag = "Play";
+                      butPlay14.Image = Resources.arrow_37_16w;
+                    }
 
                     mbDir14 = !mbDir14;
                     butDir14.Image = mbDir14 ? Resources.redo_2_16w : Resources.undo_2_16w;
